When the accounting screen is started on its own, the whole command line is taken as the reservation sequence. The staff code and reference value that the embedding constructors accept cannot be passed at all, so a stand-alone launch always runs with no staff. Any extra word, quote or typo breaks the sequence silently. The form then opens the database and loads the masters before it says that no data exists. The command line should carry the sequence, staff code and reference, by position or by name. Unusable arguments should be rejected at once with a clear reason and a usage hint, before the database is touched.

The program's entry point runs the form through its parameterless constructor, so the command line is the real production path. That constructor stores "" + Interaction.Command() in mstrSeq without any processing. Load copies it into lblSeq, and Shown turns it into a number with Check_CLng(lblSeq.Text). Nothing else is read from the command line. The two other constructors set mintTanto and mstr参照, one of them to an empty string. A stand-alone launch sets neither, so mintTanto keeps its default, and lblTanto_NM is filled from GetNM(mintTanto, "TANTO") with whatever that default yields.

The second weakness is how late bad input is noticed. Say the command line is empty or contains something that is not a plain number. Check_CLng probably returns 0 for such text. Shown then still opens the connection if it is closed and loads SNAME and RYOURI. It calls Read_Kaikei and only then reports "一連番号:0 の予約データがありません。". That message talks about missing data when the real problem is the argument, and the database work before it is wasted.

Take two concrete launches. With "12345 7" today, mstrSeq and lblSeq hold "12345 7". Check_CLng most likely fails on the embedded space and gives 0, so the user sees the no-data message for sequence 0. With the new handling, the sequence is "12345" and mintTanto is 7. The reservation is read normally, and the staff label shows the name for code 7. With an empty command line today, the form opens the database and reports sequence 0. With the new handling, Shown shows "一連番号が指定されていません。" followed by the usage text, and it closes before RunningMsg or pfcDBOpen is reached.

My plan is to replace the raw assignment in the parameterless constructor with a small parser. It splits the text on whitespace outside double quotes and drops the quote characters, so /REF="a b" arrives as one value. A token that starts with "/" is a named option: SEQ, TANTO or REF, case-insensitive, followed by "=" or ":". Other tokens are positional, in the same order as the constructors: sequence, staff code, reference. Positional use keeps the old one-argument form working unchanged. Named options let a launcher pass a reference without a staff code.

I considered two simpler routes. One keeps the raw string and lets Check_CLng cope. That cannot deliver the staff code or reference, and it gives no real error. The other uses the arguments array from Environment. The file already depends on Interaction.Command(), though, and parsing that one string keeps the quoting rules in one place that I control.

Validation happens entirely inside the parser, and the fields are assigned only after every value has passed. The sequence must be present and must parse as a long greater than zero. The staff code, if given, must parse as an int greater than zero. More than three positional values is an error. So is a slot given both by position and by name, or an unknown option, or an option without a separator. Each case stores a Japanese reason in a new string field, and mstrSeq is set to "" at the start so it never keeps stale text. A staff code or reference that is not supplied leaves mintTanto or mstr参照 exactly as before. A plain "12345" launch therefore behaves as it does today, with mstrSeq "12345" as typed and not normalised.

The error has to be reported in Shown, not in Load. Shown is where the form already closes on a failed connection or a missing reservation. FormClosed handles a close that comes before the masters are loaded, because it null-checks both tables and only closes an open connection. I place the check right before lngSeq is computed. It shows the reason plus the usage lines through the same MessageBox style and "確認" caption, then calls Close and returns. Like the other early exits, it leaves mblnShowned and mblnShowned2 unset.

The subtle part is the explicit constructors. They chain to this(), so the parser runs on whatever command line the host process has. In a test runner that is the runner's own arguments, which will often look like an invalid sequence. Today those constructors simply overwrite mstrSeq, mintTanto and mstr参照. They must now also clear the stored error. Otherwise every form built by the tests would close itself in Shown. Because the parser applies nothing when it fails, runner arguments also cannot leave a stray reference or staff code behind. Both constructors overwrite those values anyway. Forms created with explicit values, such as the test helper's two calls, keep today's behaviour, including the no-data message for an unknown sequence.

The usage text is built from Application.ProductName, which the file already uses for PGMID. It lists both the positional and the named forms.

Some edge cases and their results follow. "/SEQ=" reaches the "一連番号が指定されていません。" check because the value is empty. "-5" is positional, parses to a negative number and is rejected as an invalid sequence. "/" alone or "/SEQ" without a separator is reported as having no value. An empty quoted token "" is kept as an empty positional value, which again means a missing sequence. A comma inside a number is not treated as a separator, so a value such as "12,345" stays one token and simply fails the long parse.

Several comments become false and need updating. The file header says only that the sequence comes from the command line. The parameterless constructor's summary says the sequence is the raw command-line text. The three-argument constructor's summary says only the sequence is replaced. Shown's summary lists the load order without the new first step.

The tokenizer returns a List<string>, so System.Collections.Generic has to be imported. I keep the method bodies in the file's style: declarations at the top, explicit initial values, braces around each switch case, and Japanese user messages. The new methods go into their own region after the mode-setting region.

A test should pin down several cases. First, the explicit constructors produce a form whose Shown still reads the reservation, whatever the runner's command line is. Then the parser itself should be checked directly, probably through reflection on the private method. "12345" should give sequence "12345" with the staff code unchanged. "12345 7 ABC" should give 7 and "ABC". "/TANTO=3 /SEQ=9" should give 9 and 3. "12345 /SEQ=1" should report a duplicate. "x" should report an invalid sequence. An empty string should report a missing sequence.

@@ -1,9 +1,12 @@
 /*
  * Drives a Windows Forms screen for entering and confirming the accounting of one reservation,
- * whose sequence number comes from a constructor argument or the command line. Load starts the
- * shared mclsCommDB object, reads company and store settings and opens in insert mode. Shown then
- * opens the database, loads the SNAME and RYOURI master tables and reads any existing accounting
- * data, which switches the form to update mode before the reservation itself is read. Function
+ * whose sequence number comes from a constructor argument or the command line. The command line
+ * may also carry the staff code and the reference value, by position or as /SEQ=, /TANTO= and
+ * /REF= options; arguments that cannot be used close the form in Shown before the database is
+ * opened. Load starts the shared mclsCommDB object, reads company and store settings and opens
+ * in insert mode. Shown then opens the database, loads the SNAME and RYOURI master tables and
+ * reads any existing accounting data, which switches the form to update mode before the
+ * reservation itself is read. Function
  * keys reach CntFP_cntFkey_Down through the function-key panel and either move through history
  * records, change the reservation status in YOYAMAIN or run the save for the current mode.
  * menmMode, set only by Change_Mode, is the shared state that decides what F1, F12 and the
@@ -16,6 +19,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using NnsTextBox;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +29,15 @@
 {
     public partial class frmH7804RS : Form
     {
+        // Reason the command line of a parameterless launch cannot be used; empty when it can, or
+        // when a constructor with explicit values has replaced it.
+        private string mstrCmdLineError = "";
 
         /// <summary>
         /// Handlers are attached before InitializeComponent, so Load and Shown run later in that
         /// order, with Load filling lblSeq before Shown parses it. With the parameterless form the
-        /// sequence is the raw command-line text; prefixing "" turns a null result into an empty
-        /// string.
+        /// command-line text is read for the sequence, staff code and reference; prefixing ""
+        /// turns a null result into an empty string.
         /// </summary>
         public frmH7804RS()
         {
@@ -44,15 +51,17 @@
             ControlBox = false;
             Text = "会計入力 " + ProductName + "   Ver. " + ProductVersion;
 
-            mstrSeq = "" + Interaction.Command();
-        }
-
-        /// <summary>
-        /// this() runs first, so the command-line sequence it stores is replaced here by strSeq;
-        /// the reference string is set to empty.
+            Parse_CommandLine("" + Interaction.Command());
+        }
+
+        /// <summary>
+        /// this() runs first, so whatever it read from the command line is replaced here by strSeq
+        /// and intTanto, and any command-line error is dropped; the reference string is set to
+        /// empty.
         /// </summary>
         public frmH7804RS(mclsCommDB objCommDB, string strSeq, int intTanto) : this()
         {
+            mstrCmdLineError = "";
             mstrSeq = strSeq;
             mintTanto = intTanto;
             mstr参照 = "";
@@ -63,6 +72,7 @@
         /// </summary>
         public frmH7804RS(mclsCommDB objCommDB, string strSeq, int intTanto, string str参照) : this()
         {
+            mstrCmdLineError = "";
             mstrSeq = strSeq;
             mintTanto = intTanto;
             mstr参照 = str参照;
@@ -101,8 +111,9 @@
         }
 
         /// <summary>
-        /// Loads the data in a fixed order: connection, masters, accounting record, then
-        /// reservation, while a wait message and cursor are shown.
+        /// Rejects unusable command-line arguments first, then loads the data in a fixed order:
+        /// connection, masters, accounting record, then reservation, while a wait message and
+        /// cursor are shown.
         /// </summary>
         private void frmH7804RS_Shown(object sender, EventArgs e)
         {
@@ -111,6 +122,16 @@
             int intRet;
             ComboBox cmb;
             str = "";
+            // A command-line launch with unusable arguments ends here, before the database is
+            // opened or any master table is loaded.
+            if (mstrCmdLineError != "")
+            {
+                str = mstrCmdLineError + "\r\n\r\n" + Get_CommandLineUsage();
+                MessageBox.Show(str, "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Close();
+                return;
+            }
+
             lngSeq = Check_CLng(lblSeq.Text);
             Refresh();
             RunningMsg("初期データの取得中・・・");
@@ -453,6 +474,214 @@
         }
         #endregion  モード設定
 
+        # region  起動パラメータ
+
+        /// <summary>
+        /// Reads the command line of a parameterless launch. Values may be given by position
+        /// (sequence, staff code, reference) or as /SEQ=, /TANTO= and /REF= options, with ':' also
+        /// accepted after the option name. The fields are set only when every value is usable;
+        /// otherwise mstrCmdLineError holds the reason and Shown closes the form. A staff code or
+        /// reference that is not given leaves mintTanto or mstr参照 as it was.
+        /// </summary>
+        private void Parse_CommandLine(string strCmd)
+        {
+            List<string> lstArgs;
+            List<string> lstPos;
+            string strSeq;
+            string strTanto;
+            string strRef;
+            string strName;
+            string strValue;
+            int intPos;
+            long lngSeq;
+            int intTanto;
+
+            mstrCmdLineError = "";
+            mstrSeq = "";
+            strSeq = null;
+            strTanto = null;
+            strRef = null;
+            lngSeq = 0;
+            intTanto = 0;
+            lstPos = new List<string>();
+            lstArgs = Split_CommandLine(strCmd);
+
+            foreach (string strArg in lstArgs)
+            {
+                if (!strArg.StartsWith("/"))
+                {
+                    lstPos.Add(strArg);
+                    continue;
+                }
+
+                intPos = strArg.IndexOfAny(new char[] { '=', ':' });
+                if (intPos < 0)
+                {
+                    mstrCmdLineError = "起動パラメータ " + strArg + " に値が指定されていません。";
+                    return;
+                }
+
+                strName = strArg.Substring(1, intPos - 1).ToUpperInvariant();
+                strValue = strArg.Substring(intPos + 1);
+                switch (strName)
+                {
+                    case "SEQ":
+                        {
+                            strSeq = strValue;
+                            break;
+                        }
+
+                    case "TANTO":
+                        {
+                            strTanto = strValue;
+                            break;
+                        }
+
+                    case "REF":
+                        {
+                            strRef = strValue;
+                            break;
+                        }
+
+                    default:
+                        {
+                            mstrCmdLineError = "起動パラメータ " + strArg + " は使用できません。";
+                            return;
+                        }
+                }
+            }
+
+            // Positional values follow the constructor order and may not repeat a named option.
+            if (lstPos.Count > 3)
+            {
+                mstrCmdLineError = "起動パラメータが多すぎます。";
+                return;
+            }
+
+            if (lstPos.Count >= 1)
+            {
+                if (strSeq != null)
+                {
+                    mstrCmdLineError = "一連番号が重複して指定されています。";
+                    return;
+                }
+                strSeq = lstPos[0];
+            }
+
+            if (lstPos.Count >= 2)
+            {
+                if (strTanto != null)
+                {
+                    mstrCmdLineError = "担当者コードが重複して指定されています。";
+                    return;
+                }
+                strTanto = lstPos[1];
+            }
+
+            if (lstPos.Count >= 3)
+            {
+                if (strRef != null)
+                {
+                    mstrCmdLineError = "参照が重複して指定されています。";
+                    return;
+                }
+                strRef = lstPos[2];
+            }
+
+            if (string.IsNullOrEmpty(strSeq))
+            {
+                mstrCmdLineError = "一連番号が指定されていません。";
+                return;
+            }
+
+            if (!long.TryParse(strSeq, out lngSeq) || lngSeq <= 0)
+            {
+                mstrCmdLineError = "一連番号 " + strSeq + " が正しくありません。";
+                return;
+            }
+
+            if (strTanto != null)
+            {
+                if (!int.TryParse(strTanto, out intTanto) || intTanto <= 0)
+                {
+                    mstrCmdLineError = "担当者コード " + strTanto + " が正しくありません。";
+                    return;
+                }
+            }
+
+            // Every value is usable, so the fields are set together.
+            mstrSeq = strSeq;
+            if (strTanto != null)
+            {
+                mintTanto = intTanto;
+            }
+
+            if (strRef != null)
+            {
+                mstr参照 = strRef;
+            }
+        }
+
+        /// <summary>
+        /// Splits the command line on whitespace outside double quotes and drops the quote
+        /// characters, so /REF="a b" becomes one value and "" gives an empty value.
+        /// </summary>
+        private List<string> Split_CommandLine(string strCmd)
+        {
+            List<string> lstArgs;
+            string strToken;
+            bool blnQuote;
+            bool blnHasToken;
+
+            lstArgs = new List<string>();
+            strToken = "";
+            blnQuote = false;
+            blnHasToken = false;
+
+            foreach (char c in strCmd)
+            {
+                if (c == '"')
+                {
+                    blnQuote = !blnQuote;
+                    blnHasToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !blnQuote)
+                {
+                    if (blnHasToken)
+                    {
+                        lstArgs.Add(strToken);
+                        strToken = "";
+                        blnHasToken = false;
+                    }
+                }
+                else
+                {
+                    strToken = strToken + c;
+                    blnHasToken = true;
+                }
+            }
+
+            if (blnHasToken)
+            {
+                lstArgs.Add(strToken);
+            }
+            return lstArgs;
+        }
+
+        /// <summary>
+        /// Usage lines shown together with a command-line error.
+        /// </summary>
+        private string Get_CommandLineUsage()
+        {
+            string str;
+            str = "";
+            str = str + "起動方法:" + "\r\n";
+            str = str + "  " + Application.ProductName + " 一連番号 [担当者コード [参照]]" + "\r\n";
+            str = str + "  " + Application.ProductName + " /SEQ=一連番号 [/TANTO=担当者コード] [/REF=参照]";
+            return str;
+        }
+        #endregion  起動パラメータ
+
         # region  背景色処理
 
 
